A key from GenSchedKey can go stale. Its KeyStr is worked out once, but Name, AppId, GroupId, Cid and KeyType can still be changed afterwards, and KeyStr then goes on describing the old values. Such a key no longer matches one freshly generated from the same values, so lookups by KeyStr can miss or hit the wrong object. KeyStr of a generated key should follow those properties. A task key must keep its GUID unless its type changes. A KeyStr that the caller supplied or assigned must never be replaced.

GenSchedKey picks the key string once. For a task it asks SchedUtility for a GUID, and for every other type it hashes the type, name, app id, group id and calendar id joined by underscores. It then hands the result to the constructor. From that moment the string is just another field, with nothing recording that it was computed from its neighbours.

The setters are where this goes wrong. KeyType, Name, GroupId, AppId and Cid are all publicly writable, and each setter stores its value and does nothing else. So a hashed key can be altered into one that claims a new group or name while its KeyStr still belongs to the previous one. The cause is not the hash itself, which is deterministic and covers the right fields, but the missing link between those fields and the string.

Take type 2, name "a", app 5, group 7, calendar 0. Today KeyStr is the hash of "2_a_5_7_0". Setting GroupId to 8 leaves it there, whereas GenSchedKey called with group 8 hashes "2_a_5_8_0". Two keys with equal properties then disagree on KeyStr, and the altered key still agrees with a key for group 7, which is arguably worse. With the new setters, the assignment of 8 rehashes at once and KeyStr becomes the hash of "2_a_5_8_0", the same as the fresh key.

Not every key may be treated this way. Someone who constructs a key directly passes the string in, and the scheduler tests do exactly that with "abc" for a task key. That string is the caller's, and recomputing it would destroy it. I therefore need to know where the current string came from, and a private boolean, keyStrGenerated, is enough. It starts false and only GenSchedKey turns it on, so keys made with a constructor behave exactly as they do now, whatever is assigned to them later.

Assigning KeyStr has to turn it off again. If a caller generates a key, replaces the string and then changes the name, the replacement is a deliberate choice and should survive. This also means that assigning the same string back pins it. I accept that, because comparing values to guess at intent would be more surprising than a plain rule that an assigned string stays.

Tasks need their own care. Their string is a GUID, not a function of the other fields, so renaming a task or moving it to another group must not give it a new identity. The refresh that Name, GroupId, AppId and Cid share therefore skips keys whose type is TASK. If it simply rebuilt the string every time, each assignment would draw another GUID, and anything holding the earlier one would lose the task.

KeyType is the exception, because a change of type changes which rule applies. A generated trigger key turned into a task should stop carrying a hash and receive a GUID, and a generated task key turned into a trigger should get the hash of its present values. The setter rebuilds in both directions, but only when the value really differs. Without that check, assigning TASK to a key that is already a task would replace its GUID for nothing.

I considered computing the string in the KeyStr getter instead. That would keep the simple setters, but it would hash on every read, and the GUID and caller-supplied strings would still have to be stored and told apart, so the flag would be needed anyway. Refreshing on assignment keeps reads cheap and puts the work where the change happens. Several assignments in a row each rehash, which is a small cost for such a short input.

Making the properties read-only would also remove the inconsistency, and in a more radical way. But the setters are public, and other code probably assigns to them, so dropping them would break callers to fix a problem that can be solved inside the class.

The rule for building the string should exist only once, or the setters and GenSchedKey could drift apart. I move it into a private static helper that both use, with the concatenation kept character for character: same order, same separators, same hash call. Strings produced by GenSchedKey are thus the same as before, which matters because they may be saved somewhere. The overload without a calendar id still passes 0 through the full one, so its keys are tracked as well.

What a caller can notice is limited to generated keys that are altered afterwards: their KeyStr now moves. Code that files an object under KeyStr and then changes the key's name would have to file it again, and it is worth checking whether any code does so. I think the new result is still the right one, since the old string misdescribes the key, and any caller wanting a fixed string can assign it explicitly.

Tests should pin each rule. Generate a trigger key for "daily", 3, 7, 42, set Cid to 43 and expect the KeyStr of a key generated with 43, then do the same for Name, AppId and GroupId. Check that a task key keeps its string through all four and through assigning TASK again, and that changing the type switches between GUID and hash. Finally, check that a constructor-supplied string and an assigned one both outlive later changes. The existing expectations, equal strings for equal triggers and different ones for two tasks, should hold untouched.

@@ -20,6 +20,9 @@
         private int keyType = SchedConst.INT_DEFAULT;
         //KeyStr
         private string keyStr = null;
+        //True while KeyStr comes from GenSchedKey and has to follow the other fields;
+        //false when the caller supplied it
+        private bool keyStrGenerated = false;
         //Name
         private string name = null;
         //GroupId
@@ -31,32 +34,57 @@
 
         public int KeyType {
             get { return keyType; }
-            set { keyType = value; }
+            set {
+                // Assigning the same type must not give a task a new GUID.
+                if (keyType == value) {
+                    return;
+                }
+                keyType = value;
+                if (keyStrGenerated) {
+                    keyStr = BuildKeyStr(keyType, name, appId, groupId, cid);
+                }
+            }
         }
 
         public string KeyStr {
             get { return keyStr; }
-            set { keyStr = value; }
+            set {
+                keyStr = value;
+                // From here on the string belongs to the caller.
+                keyStrGenerated = false;
+            }
         }
 
         public string Name {
             get { return name; }
-            set { name = value; }
+            set {
+                name = value;
+                RefreshHash();
+            }
         }
 
         public int GroupId {
             get { return groupId; }
-            set { groupId = value; }
+            set {
+                groupId = value;
+                RefreshHash();
+            }
         }
 
         public int AppId {
             get { return appId; }
-            set { appId = value; }
+            set {
+                appId = value;
+                RefreshHash();
+            }
         }
 
         public int Cid {
             get { return cid; }
-            set { cid = value; }
+            set {
+                cid = value;
+                RefreshHash();
+            }
         }
 
         /// <summary>
@@ -82,16 +110,32 @@
             : this(keyType, keystr, name, appid, groupid, 0) {
         }
 
+        /// <summary>
+        /// The KeyStr of the returned key follows later changes to its other properties, until a
+        /// KeyStr is assigned. A task keeps its GUID as long as its type stays the same.
+        /// </summary>
         public static SchedKey GenSchedKey(int keyType, string name, int appid, int groupid, int cid) {
-            string hashstr = null;
+            string keystr = BuildKeyStr(keyType, name, appid, groupid, cid);
+            SchedKey key = new SchedKey(keyType, keystr, name, appid, groupid, cid);
+            key.keyStrGenerated = true;
+            return key;
+        }
+
+        private static string BuildKeyStr(int keyType, string name, int appid, int groupid, int cid) {
             if (keyType == KeyTypeDef.TASK) {
-                hashstr = SchedUtility.GetGUID();
+                return SchedUtility.GetGUID();
             }
-            else {
-                // Example: type 2, name "a", app 5, group 7, cid 0 hashes the string "2_a_5_7_0".
-                hashstr = SchedUtility.GetMd5Hash(keyType + "_" + name + "_" + appid + "_" + groupid + "_" + cid);
+            // Example: type 2, name "a", app 5, group 7, cid 0 hashes the string "2_a_5_7_0".
+            return SchedUtility.GetMd5Hash(keyType + "_" + name + "_" + appid + "_" + groupid + "_" + cid);
+        }
+
+        /// <summary>
+        /// Rehashes a generated KeyStr. Leaves task GUIDs and caller-supplied strings alone.
+        /// </summary>
+        private void RefreshHash() {
+            if (keyStrGenerated && keyType != KeyTypeDef.TASK) {
+                keyStr = BuildKeyStr(keyType, name, appId, groupId, cid);
             }
-            return new SchedKey(keyType, hashstr, name, appid, groupid, cid);
         }
         public static SchedKey GenSchedKey(int keyType, string name, int appid, int groupid) {
             return GenSchedKey(keyType, name, appid, groupid,0);
